Cards are drawn with replacement, so the same card can turn up twice at one table. Two seats can hold the same King of spades, and a community card can match a card in someone's hand. Each draw picks from all 52 names for the chosen deck and ignores what is already on the table. This breaks the illusion of a real deck, and duplicate ranks also inflate the community-match doubling in scoring.

Deal from a deck that does not repeat a card until it is returned. The deck should refill when a hand is settled or when it runs out. Callers need a way to refill it themselves, and a way to keep the old repeating draw.

GetRandomCardPlayer builds a fresh list of prop names on every call. Decks 0 and 1 get the casino card props, deck 2 gets the char props, and 52 names go in either way. It then picks one with `r.Next(0, CardProps.Count)` and returns it. Nothing remembers what earlier calls returned. The comment above the draw says so: one card can come up again across calls. Each seat's three cards and the community cards are filled by separate calls, so every draw is independent, and any two cards in a hand share a prop name with chance 1 in 52.

This matters beyond looks. GetPlayerTotal doubles a hand card once for each community card of equal rank. A duplicate is a card of equal rank by definition. When a community card repeats a hand card's exact prop, the doubling fires on a card that should not exist twice. Two seats holding the same card also makes the winner notice in CheckPokerBuyOut read oddly, because it names the cards of one seat.

The fix is to keep a record of prop names dealt since the deck was last refilled and to skip them when drawing. I hold them in a private `HashSet<string>` named DealtCards on the partial class, declared in this file next to the poker logic. System.Collections.Generic is already imported, so no new using is needed. A hash set suits this because the draw only asks whether a name has been dealt and never needs order.

The harder question is when the deck goes back to full. There is no "new hand" hook in this file. The one place where a hand clearly ends is the `ScoreList.Count == 1` block of CheckPokerBuyOut: a branch there pays the pot and sets `_8PlayerGameStage = 1`, and then the community notice runs. I put the refill straight after that notice, so it runs in exactly the case where the hand is settled. That block still pays the pot, sets the stage and shows both notices in the same order. The only difference is that the deck is full afterwards. I also correct the comment above the block, which lists what happens when two or more seats remain: the deck is now not refilled in that case either.

A hand can probably end in other ways too. The caller may reset state when the player leaves the table, for example, or when the hand is abandoned. For those cases I add a public ResetDealtCards that clears the set. A caller can invoke it when it starts a new deal. The settlement path calls the same method, so there is a single place that empties the deck record.

If no caller ever refills, the deck still has to keep working. When every card of the current deck has been dealt, the draw refills by itself and picks from the full list again. A full table uses 8 seats times 3 cards plus 3 community cards, which is 27 cards. So a second hand dealt without any refill has 25 cards left and reaches the refill on its 26th card. From that point a card already on the table can come up again, which matches the old behaviour for that one draw rather than failing. I considered throwing instead of refilling, but callers today never expect an exception from a valid deck, and a hard failure mid-deal is worse than a rare duplicate. The comment at the refill states this plainly.

I also want the old draw to remain available, because someone may prefer it or depend on the independent odds. A public bool AllowRepeatedCards, false by default, sends the draw back down the original path. In that path the full list is indexed directly and DealtCards is neither read nor written. The default is false because repeats are exactly what the change is meant to stop. Hand.Card1ID through Card3ID and the community IDs keep receiving plain prop names either way, so GetCardTotal, GetPlayerTotal and GetCardName parse them as before.

The filtered draw copies the names not in DealtCards into a `List<string>`, picks an index with the same `r.Next(0, count)` form, adds the chosen name to DealtCards and returns it. CardProps is a `List<dynamic>`, so I iterate it with `foreach (string Card in CardProps)`. That converts each element to a string explicitly and keeps the new list strongly typed. The Guid-seeded Random stays as it is. Only the pool it indexes into gets smaller.

Switching decks needs a moment's thought. The casino names and the char names never overlap, so names dealt from deck 1 do not block anything in deck 2. The "deck runs out" test therefore looks only at the current list. Stale names from another deck do sit in the set until the next refill, but a refill clears everything, so they never accumulate for long.

Invalid decks must fail exactly as they do now. For a PlayerDeck other than 0, 1 or 2, CardProps is empty, and the present code calls `Next(0, 0)`, which returns 0, then reads index 0 and throws ArgumentOutOfRangeException. In the new code the remaining list is also empty. I guard the automatic refill with `CardProps.Count > 0`, so an invalid deck does not wipe DealtCards as a side effect. The draw then reaches `r.Next(0, 0)` and `CardsLeft[0]` and throws the same exception. The repeat-allowed path indexes the empty CardProps directly and also throws as before. I move the comment describing this so it sits by the line that now throws.

A concrete example. Suppose PlayerDeck is 1 and the first call returns "vw_prop_cas_card_club_05". Today the second call picks among all 52 names, "vw_prop_cas_card_club_05" included, with equal weight. With the change it picks among the 51 other names, because club_05 is in DealtCards. Now suppose a hand settles with one seat left, the winner is paid and both notices show. The set is emptied, and the next call chooses from all 52 names again.

A second example concerns scoring. Say a seat holds "vw_prop_cas_card_hrt_09" and the first community card also draws "vw_prop_cas_card_hrt_09". CommunityCard1Value becomes 9, and GetPlayerTotal doubles that seat's 9 to 18. Under the new draw the community card cannot be hrt_09 while the set still holds it. A 9 can still match, but only through another suit such as "vw_prop_cas_card_spd_09", which is a legal pair.

The file header describes GetRandomCardPlayer as returning random draws and CheckPokerBuyOut as just paying the pot. I rewrite those sentences to say the draws come from a shared deck without repeats until it runs out, and that settling also returns the dealt cards. The comment at the top of GetRandomCardPlayer gains a line saying cards already dealt are skipped unless repeats are allowed.

Tests can drive this without natives, since GetRandomCardPlayer touches only Random and lists. They should pin down several things. With PlayerDeck at 1, 52 calls return 52 distinct names, and the 53rd call succeeds because the deck refills. After ResetDealtCards, a name drawn before can come up again. With AllowRepeatedCards set, the draws do not consult the set, so a card drawn just before can still come up. A PlayerDeck of 3 still throws ArgumentOutOfRangeException. A test of CheckPokerBuyOut with a single seat left would need UI.Notify, so it probably belongs with whatever stubs the game host already provides.

@@ -1,12 +1,13 @@
 /*
  * Settles an eight-seat poker round and supplies the helpers around it: fold odds for AI seats,
- * card scoring, display names, seated animations and random card draws. Cards are identified by
- * their prop model names, which GetRandomCardPlayer returns and GetCardTotal, GetPlayerTotal and
- * GetCardName parse by substring into ranks and names. CheckPokerBuyOut reads the per-seat bust
- * and skip flags, totals and the PlayerCards entries, then pays the shared pot into one seat's
- * bank when exactly one seat is left. The animation helpers build synchronised scenes through
- * native calls and load each dictionary first through LoadDict, which yields to the game until it
- * is ready.
+ * card scoring, display names, seated animations and card draws. Cards are identified by their
+ * prop model names, which GetRandomCardPlayer deals from a shared deck without repeats until the
+ * deck runs out, and which GetCardTotal, GetPlayerTotal and GetCardName parse by substring into
+ * ranks and names. CheckPokerBuyOut reads the per-seat bust and skip flags, totals and the
+ * PlayerCards entries, then pays the shared pot into one seat's bank when exactly one seat is
+ * left and returns every dealt card to the deck. The animation helpers build synchronised scenes
+ * through native calls and load each dictionary first through LoadDict, which yields to the game
+ * until it is ready.
  */
 namespace IllligalGamblingDens
 {
@@ -24,6 +25,27 @@
         #region Poker Logic
 
         /// <summary>
+        /// The prop names dealt since the deck was last refilled. GetRandomCardPlayer skips these,
+        /// so a card cannot come up twice until the deck is refilled.
+        /// </summary>
+        private readonly HashSet<string> DealtCards = new HashSet<string>();
+
+        /// <summary>
+        /// When true, GetRandomCardPlayer draws from the full deck on every call and ignores the
+        /// dealt cards, so the same card can come up more than once in a hand.
+        /// </summary>
+        public bool AllowRepeatedCards = false;
+
+        /// <summary>
+        /// Returns every dealt card to the deck. Call this when a new hand starts so the next deal
+        /// draws from the whole deck again.
+        /// </summary>
+        public void ResetDealtCards()
+        {
+            DealtCards.Clear();
+        }
+
+        /// <summary>
         /// The Logic to calc the winner
         /// </summary>
 
@@ -62,7 +84,8 @@
             float MaxValue = ScoreList[0];
 
             // Only a single remaining seat settles the hand here. With two or more seats still in,
-            // the method returns without paying the pot or changing the game stage.
+            // the method returns without paying the pot, changing the game stage or returning the
+            // dealt cards to the deck.
             if (ScoreList.Count == 1)
             {
                 // The single score left is matched back to the one seat still in; a folded or bust
@@ -127,6 +150,9 @@
                 // community card IDs are joined in as they are stored and are not passed through
                 // GetCardName.
                 UI.Notify("Commuity Cards Were, " + CommunityCard1ID + "~y~,~w~" + CommunityCard2ID + "~y~,~w~" + CommunityCard3ID);
+                // The hand is settled, so every card dealt for it goes back into the deck before
+                // the next deal.
+                ResetDealtCards();
             }
         }
 
@@ -595,7 +621,8 @@
         #endregion
         public string GetRandomCardPlayer()
         {
-            // Seeded from a new Guid, so cards dealt in the same tick are drawn apart.
+            // Seeded from a new Guid, so cards dealt in the same tick are drawn apart. Cards
+            // already dealt since the last refill are skipped unless AllowRepeatedCards is set.
             Random r = new Random(Guid.NewGuid().GetHashCode());
             List<dynamic> CardProps = new List<dynamic>();
             // Deck 0 and deck 1 both use the casino card props, 13 ranks in each of four suits, 52
@@ -714,11 +741,37 @@
                 CardProps.Add("vw_prop_vw_spd_char_k_a");
                 CardProps.Add("vw_prop_vw_spd_char_q_a");
             }
-            // Each call draws from the full list, so one card can come up again across calls. For
-            // any PlayerDeck value other than 0, 1 or 2 the list is empty: Next(0, 0) returns 0,
-            // and reading index 0 then throws ArgumentOutOfRangeException.
-            int rand = r.Next(0, CardProps.Count);
-            return CardProps[rand];
+            // With repeats allowed, every call draws from the full list, so one card can come up
+            // again across calls.
+            if (AllowRepeatedCards)
+            {
+                int AnyCard = r.Next(0, CardProps.Count);
+                return CardProps[AnyCard];
+            }
+
+            // Otherwise only cards not dealt since the last refill can be drawn.
+            List<string> CardsLeft = new List<string>();
+            foreach (string Card in CardProps)
+            {
+                if (!DealtCards.Contains(Card))
+                { CardsLeft.Add(Card); }
+            }
+
+            // When every card of this deck has been dealt, the deck is refilled and the draw uses
+            // the full list again. A card still on the table can then come up a second time.
+            if (CardsLeft.Count == 0 && CardProps.Count > 0)
+            {
+                ResetDealtCards();
+                foreach (string Card in CardProps)
+                { CardsLeft.Add(Card); }
+            }
+
+            // For any PlayerDeck value other than 0, 1 or 2 both lists are empty: Next(0, 0)
+            // returns 0, and reading index 0 then throws ArgumentOutOfRangeException.
+            int rand = r.Next(0, CardsLeft.Count);
+            string DealtCard = CardsLeft[rand];
+            DealtCards.Add(DealtCard);
+            return DealtCard;
         }
     }
 }
